The visibility check in the HeadLine control's layout routine is hard to follow. It keeps a `visible` flag and breaks out of two nested loops by hand, and it has a separate `else` branch for the "no data or no rules" case. The rule should read as what it is: one yes/no question asked before the label is built. Its behaviour must stay exactly the same for every data object and rule set.

Today the check in `InitializeComponent` starts with `visible` set to false and then opens an `if` that requires both `Dataobject` and `visibleonradiobuttons` to be non-null. Inside it, the code walks every key of the Hashtable and reads the stored value with `(int)(Dataobject[key] ?? -1)`. It then walks that key's ArrayList of allowed values. On a match it sets the flag and breaks the inner loop, and a second `if (visible) break;` leaves the outer loop. A trailing `else { visible = true; }` covers the case where either object is missing. That is three pieces of control flow spread over about twenty lines for one boolean. The double break is the classic sign of a loop that wants to be a function with an early return.

I want to move the check into a private method that returns true as soon as a key matches, and false once all keys are exhausted. Missing data or missing rules become a guard clause at the top that returns true. The layout routine then needs only one line, `bool visible = IsVisibleForData();`. I keep the original Finnish comment above that line, because it still describes what happens there. I considered a labelled jump or LINQ's `Any` over the Hashtable. The collections here are the non-generic `Hashtable` and `ArrayList`, so LINQ would need `Cast<>` calls and a new import. A small method with plain `foreach` loops and early returns stays in the file's own style and needs nothing new.

The semantics have to match exactly. Keys are still enumerated in the Hashtable's own order, and the first match ends the search, just as the two breaks did. The missing-value default stays `?? -1` with the same unboxing cast. A non-integer stored value still throws `InvalidCastException` from the same expression, and a non-ArrayList rule entry still fails at the same cast. The null test is the De Morgan inverse of the old condition: the old code checked `Dataobject != null && visibleonradiobuttons != null`, and the guard now returns true when `Dataobject == null || visibleonradiobuttons == null`. The two-argument constructor never sets the rules, so that control remains always visible. Nothing outside the method changes: the label construction, the zero-size branch, and the public `ControlText`, `Internationalization` and `Dataobject` members are untouched.

Two examples. With rules {"q1": [1, 2]} and `Dataobject["q1"]` equal to 2, the old code sets the flag on the second element, breaks twice and builds the label. The new method returns true at that element, and the label is built the same way. With the same rules and no stored value, the lookup gives -1. The old loop finishes with `visible` still false, and the control shrinks to `Size(0, 0)`. The new method falls through to `return false`, which leads to the same shrink.

A test should pin four cases: a match on a later key after earlier keys miss, no match on any key, a missing value where -1 is explicitly listed (shown), and a null data object (shown). Together they cover the early return, the fall-through, the default value and the guard clause.

@@ -58,28 +58,8 @@
         {
             if (this.intelligentLabel1 != null) this.intelligentLabel1.Dispose();
             this.Controls.Clear();   
-            bool visible = false;
             //tarkastetaan, tuleeko kontrolli näkyviin vai ei
-            if(Dataobject != null && visibleonradiobuttons != null)
-            {
-                foreach (string key in visibleonradiobuttons.Keys)
-                {
-                   int i = (int)(Dataobject[key] ?? -1);
-                    foreach (int k in (System.Collections.ArrayList)visibleonradiobuttons[key])
-                    {
-                        if (k == i)
-                        {
-                            visible = true;
-                            break;
-                        }
-                    }
-                    if (visible)
-                    {
-                        break;                  
-                    }
-                }
-            }
-            else { visible = true; }
+            bool visible = IsVisibleForData();
             if (visible)
             {
             this.intelligentLabel1 = new IntelligentLabel(this.Internationalization);
@@ -108,6 +88,25 @@
             }
             else { this.Size = new Size(0, 0); this.Controls.Clear(); }
           
+        }
+        private bool IsVisibleForData()
+        {
+            if (Dataobject == null || visibleonradiobuttons == null)
+            {
+                return true;
+            }
+            foreach (string key in visibleonradiobuttons.Keys)
+            {
+                int i = (int)(Dataobject[key] ?? -1);
+                foreach (int k in (System.Collections.ArrayList)visibleonradiobuttons[key])
+                {
+                    if (k == i)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         public String ControlText
         {
